The date helper in the temporal tests can only give midnight, so almost every case there moves in whole days. A window, date range or slot that cut instants down to their date could still pass many of these checks. The tests should be able to state an hour and minute as easily as a day. They should use that to cover readings, context windows, range lookup and mapping, rounding, stepping and five-minute slots within a single day and across midnight. Existing checks must stay as they are, and plain dates must still mean midnight UTC.

The helper Day takes a month and a day and builds a DateTimeOffset in 2020 with the hour, minute and second fixed at zero. That suits cases about calendar days, but it shapes what the tests bother to ask. The rounding section needs 10:07, so it abandons the helper and spells out the full constructor with seven arguments. Everywhere else near these checks, the instants are midnights.

That matters because the types under test work on instants, not dates. Take the January range: the present lines check it at its end date, 1 February, where it compares as -1, and check February against 31 January, where it compares as 1. An implementation that dropped the time of day before comparing would satisfy both of those. The tests cannot tell that implementation from a correct one, and that is the gap I want to close.

The simplest way in is to let Day accept an hour and a minute, both optional and both zero by default. Day(1, 1) then still gives 1 January 2020 at 00:00 UTC, exactly as now. Day(1, 1, 10, 7) is not a valid call today, since the helper has only two parameters; with the wider signature it gives 10:07 that day, the same instant the rounding section builds by hand. That section can then use the helper like the rest.

I considered a second helper beside Day for times, or calling AddHours and AddMinutes on its result. A second helper would mean two names for one idea, and chained additions read badly when a case is about a clock time such as 23:59. Optional parameters keep every current call compiling with the same value, and the summary comment only has to say that midnight is the default.

For readings, I want a second update on the same calendar day. With 250 recorded at midnight on 2 January, an update of 300 at noon should push the midnight reading into Previous and leave 300 as Current. The change is then 50, and 50 / 250 is 0.2. I compare Previous with a freshly built reading instead of one saved from the earlier object, so the case does not depend on whether an update leaves the old instance alone.

For TemporalContext, the present window runs 9 days back and 1 day forward, and containment is tried only with whole dates. A window around noon on 10 January, six hours back and ninety minutes forward, should run from 06:00 to 13:30. I probe one minute inside and one minute outside each end: 06:01 and 13:29 are contained, 05:59 and 13:31 are not. I leave the exact ends out, because these lines do not say whether an end counts as inside, and a test should not settle that by guesswork.

For DataDateRange, the month handover deserves a minute on either side. At 23:59 on 31 January, January should compare as 0 and February as 1; at 00:01 on 1 February, January should compare as -1 and February as 0. The first of those is the telling one for a comparison that rounds to the nearest day: it would turn 23:59 into 1 February and give -1. Together the four checks show that exactly one of the two ranges claims an instant near the boundary.

Ranges that split one day go further. With a morning from 06:00 to 14:00 and an evening from 14:00 to 22:00, both on 2 March, a lookup that ignored the time could not choose properly between them. 13:59 belongs to the morning, 14:01 to the evening, and 22:01 to neither, so the lookup gives null. Mapping 20:00, 07:00, 15:30 and 23:00 should put 07:00 in the morning, put 15:30 and then 20:00 in the evening, and leave 23:00 out, giving two keys. The items go in unordered so that the time order of the evening list is really tested. The partitioned lookup at 21:00 should give only the evening.

Rounding is checked today from 10:07, where both answers, 10:10 and 10:30, stay within the same hour. Code that adjusted only the minute field could get that right and fail at the end of an hour. Rounding 23:58 on 31 January up to the next five or thirty minutes should in both cases give midnight on 1 February, which carries through hour, day and month together. I do not add an instant that already lies on a mark, because whether it stays put or moves on is something I would have to check first.

Stepping has a similar limit: the current sequence starts at 10:07 and stays on one day. Half-hour steps from 23:00 towards 00:15 should give 23:00, 23:30 and then midnight of the next day. The end falls between steps, so the case says nothing about an end that a step hits exactly. The existing check that zips the sequence with itself stays as it stands; it compares each instant with the same position on a second pass, which is a separate matter from crossing midnight.

The slot checks have a subtler weakness. Each equality there passes the same interval object, or one from its Next, into the two UnitSlot values, so equality between separately obtained intervals goes untested. Getting the interval for 10:06 and again for 10:08 should give equal slots with equal hash codes, while 10:11 should give a different slot that equals the one after 10:06. This relies on intervals comparing by value or being shared per period, which is probably so given that they form part of an identity. All three minutes avoid multiples of five, so it does not matter which side of a mark an interval includes.

None of this needs a new import or a change outside the tests. The new cases sit beside the day-level ones they extend, so each existing assertion keeps its meaning, and a reader sees the coarse and fine versions of the same rule together. If one of them fails, the short comment above it states the clock times involved, which should make the fault easy to place.

@@ -16,9 +16,10 @@
     public class TemporalAndIdentityTests
     {
         /// <summary>
-        /// Day gives midnight UTC on a day in 2020.
+        /// Day gives a UTC instant on a day in 2020, at midnight unless an hour or minute is given.
         /// </summary>
-        private static DateTimeOffset Day(int month, int day) => new DateTimeOffset(2020, month, day, 0, 0, 0, TimeSpan.Zero);
+        private static DateTimeOffset Day(int month, int day, int hour = 0, int minute = 0) =>
+            new DateTimeOffset(2020, month, day, hour, minute, 0, TimeSpan.Zero);
 
         [Fact]
         public void TemporalValuesKeepTheLastTwoReadingsAndTheirChange()
@@ -50,6 +51,15 @@
                 .OrderBy(v => v, new TemporalValueDateDescendingComparer<decimal>()).ToList();
             Assert.Equal(new[] { values.Current, values.Previous, TemporalValue<decimal>.Empty }, sorted);
 
+            // A reading at noon on the same day counts as a new one, and the midnight reading
+            // becomes Previous.
+            values = values.Update(new TemporalValue<decimal>(Day(1, 2, 12), 300m));
+            Assert.Equal(new TemporalValue<decimal>(Day(1, 2), 250m), values.Previous);
+            Assert.Equal(300m, values.Current.Value);
+            // 300 - 250 = 50, and 50 / 250 = 0.2.
+            Assert.Equal(50m, DecimalTemporalValueHelper.Delta(values.Previous, values.Current));
+            Assert.Equal(0.2m, DecimalTemporalValueHelper.DeltaPercentage(values.Previous, values.Current));
+
             // A point of 10 January with 9 days back and 1 day forward spans 1 to 11 January.
             var context = new TemporalContext(Day(1, 10), TimeSpan.FromDays(9), TimeSpan.FromDays(1));
             Assert.Equal(Day(1, 1), context.Start);
@@ -57,6 +67,16 @@
             // A context made from one date is contained when that date is inside the window.
             Assert.True(context.Contains(new TemporalContext(Day(1, 5))));
             Assert.False(context.Contains(new TemporalContext(Day(1, 12))));
+            // A window can open and close within one day: noon with 6 hours back and 90 minutes
+            // forward spans 06:00 to 13:30.
+            var withinDay = new TemporalContext(Day(1, 10, 12), TimeSpan.FromHours(6), TimeSpan.FromMinutes(90));
+            Assert.Equal(Day(1, 10, 6), withinDay.Start);
+            Assert.Equal(Day(1, 10, 13, 30), withinDay.End);
+            // One minute inside either end is contained, one minute outside is not.
+            Assert.True(withinDay.Contains(new TemporalContext(Day(1, 10, 6, 1))));
+            Assert.True(withinDay.Contains(new TemporalContext(Day(1, 10, 13, 29))));
+            Assert.False(withinDay.Contains(new TemporalContext(Day(1, 10, 5, 59))));
+            Assert.False(withinDay.Contains(new TemporalContext(Day(1, 10, 13, 31))));
             // Construction throws when the first date lies outside the other two.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TemporalContext(Day(2, 1), Day(1, 1), Day(1, 31)));
         }
@@ -75,6 +95,11 @@
             // compares as 1 to a date before it.
             Assert.Equal(-1, january.CompareTo(Day(2, 1)));
             Assert.Equal(1, february.CompareTo(Day(1, 31)));
+            // A minute either side of the handover, exactly one of the two ranges holds the instant.
+            Assert.Equal(0, january.CompareTo(Day(1, 31, 23, 59)));
+            Assert.Equal(1, february.CompareTo(Day(1, 31, 23, 59)));
+            Assert.Equal(-1, january.CompareTo(Day(2, 1, 0, 1)));
+            Assert.Equal(0, february.CompareTo(Day(2, 1, 0, 1)));
             // Both February ranges hold 10 February, and februaryRevised, the later of the two in
             // the array, is returned.
             Assert.Same(februaryRevised, ranges.WhereStartAndEndEncompass(Day(2, 10)));
@@ -94,7 +119,23 @@
             Assert.Equal(new[] { Day(1, 20), Day(2, 10) }, map[midJanuary]);
             Assert.Equal(3, map.Count);
 
-            var at = new DateTimeOffset(2020, 1, 1, 10, 7, 0, TimeSpan.Zero);
+            // Ranges can also split one day, here at 14:00, and the time decides between them.
+            var morning = new DataDateRange<string>("morning", Day(3, 2, 6), Day(3, 2, 14));
+            var evening = new DataDateRange<string>("evening", Day(3, 2, 14), Day(3, 2, 22));
+            var shifts = new[] { evening, morning };
+            Assert.Same(morning, shifts.WhereStartAndEndEncompass(Day(3, 2, 13, 59)));
+            Assert.Same(evening, shifts.WhereStartAndEndEncompass(Day(3, 2, 14, 1)));
+            Assert.Null(shifts.WhereStartAndEndEncompass(Day(3, 2, 22, 1)));
+            Assert.Equal(new[] { evening }, shifts.WhereStartAndEndEncompassPartitioned(Day(3, 2, 21), r => r.Data));
+            // Items on one date are shared out by time, each list comes out in time order, and
+            // 23:00 lands in neither range.
+            var times = new[] { Day(3, 2, 20), Day(3, 2, 7), Day(3, 2, 15, 30), Day(3, 2, 23) };
+            var shiftMap = shifts.Map(times, d => d);
+            Assert.Equal(new[] { Day(3, 2, 7) }, shiftMap[morning]);
+            Assert.Equal(new[] { Day(3, 2, 15, 30), Day(3, 2, 20) }, shiftMap[evening]);
+            Assert.Equal(2, shiftMap.Count);
+
+            var at = Day(1, 1, 10, 7);
             // 10:07 rounds up to 10:10 and to 10:30.
             Assert.Equal(at.AddMinutes(3), at.RoundUpToNearest5Minute());
             Assert.Equal(at.AddMinutes(23), at.RoundUpToNearest30Minute());
@@ -102,6 +143,14 @@
             var range = at.Range(TimeSpan.FromHours(1), at.AddHours(2.5));
             Assert.Equal(new[] { at, at.AddHours(1), at.AddHours(2) }, range);
             Assert.All(range.Zip(range, (a, b) => b - a), gap => Assert.Equal(TimeSpan.Zero, gap));
+
+            // 23:58 on 31 January rounds up to midnight on 1 February either way.
+            var monthEnd = Day(1, 31, 23, 58);
+            Assert.Equal(Day(2, 1), monthEnd.RoundUpToNearest5Minute());
+            Assert.Equal(Day(2, 1), monthEnd.RoundUpToNearest30Minute());
+            // Half-hour steps from 23:00 carry on past midnight and stop before 00:15.
+            var overnight = Day(1, 1, 23).Range(TimeSpan.FromMinutes(30), Day(1, 2, 0, 15));
+            Assert.Equal(new[] { Day(1, 1, 23), Day(1, 1, 23, 30), Day(1, 2) }, overnight);
         }
 
         [Fact]
@@ -120,6 +169,14 @@
             Assert.Equal(new UnitSlot(1, slot).GetHashCode(), new UnitSlot(1, slot).GetHashCode());
             Assert.NotEqual(new UnitSlot(1, slot), new UnitSlot(1, slot.Next()));
             Assert.NotEqual(new UnitSlot(1, slot), new UnitSlot(2, slot));
+            // 10:06 and 10:08 fall in the same five-minute interval, and 10:11 falls in the next.
+            var first = FiveMinuteInterval.Get(Day(1, 1, 10, 6));
+            var same = FiveMinuteInterval.Get(Day(1, 1, 10, 8));
+            var following = FiveMinuteInterval.Get(Day(1, 1, 10, 11));
+            Assert.Equal(new UnitSlot(1, first), new UnitSlot(1, same));
+            Assert.Equal(new UnitSlot(1, first).GetHashCode(), new UnitSlot(1, same).GetHashCode());
+            Assert.NotEqual(new UnitSlot(1, first), new UnitSlot(1, following));
+            Assert.Equal(new UnitSlot(1, first.Next()), new UnitSlot(1, following));
             // Equality through the identity interface also takes the interval into account.
             Assert.True(new UnitSlot(1, slot).Equals((IIdentity<int>)new UnitSlot(1, slot)));
             Assert.False(new UnitSlot(1, slot).Equals((IIdentity<int>)new UnitSlot(1, slot.Next())));
